Once a bar is drawn on the status graph it stays there for the life of the control. Drawing again for the same slot lays a second bar and a second pair of labels over the first, and a data set with fewer bars leaves the old extras standing. Callers should be able to take out the bar in one slot together with its labels, and to empty the chart of all its bars, so that a graph can be refreshed in place. The legend and the fixed parts of the control must stay, and existing drawing calls must behave as they do now.

DrawGraph puts three separate things straight into LayoutRoot: the x-axis label tb, the top label tbTop and the bar container g. Each goes in through its own LayoutRoot.Children.Add call, and each is held only in a local variable. When the method returns, nothing in the class knows which children of LayoutRoot came from which slot. The header comment says so plainly: nothing DrawGraph adds is removed later.

That makes the control good for one drawing only. Suppose slot 2 is drawn and then drawn again with fresh figures. LayoutRoot now holds six elements for that slot, two of each kind, with the newer ones lying over the older ones. The fills do not hide this, because the gradient is translucent and an older bar shows through, and if the older bar is taller it also sticks out above. A chart that goes from five bars to three has a plainer fault: slots 3 and 4 keep their old bars, and no call can take them away.

The cause is missing bookkeeping rather than anything wrong in the drawing itself. I therefore keep a dictionary, slotElements, from slot index to the elements added for that slot, and send the three additions through one small helper, AddToSlot, which records the element and then adds it to LayoutRoot. With that in place, removal is a lookup and a loop. RemoveBar takes an index and removes whatever is recorded there, and ClearBars does the same for every slot on record.

The tempting shortcut is to call LayoutRoot.Children.Clear(), in the way CreateLegends presumably resets its own grid. I reject it because LayoutRoot is the root of the control and probably holds the legend area and other fixed parts declared in the XAML. Clearing it would wipe those too, and they would not come back without building a new control. Removing only recorded elements keeps me clear of anything DrawGraph did not put there.

I also considered letting DrawGraph silently replace whatever is already in its slot. It would save callers a step, but it changes what a second call for the same index gives today, and someone may be layering on purpose. It would not help with the shrinking chart either, since nobody calls DrawGraph for a slot that no longer has data. Explicit removal covers both cases and leaves drawing alone. As a result a slot can hold more than one bar, so the dictionary value is a list that keeps growing across calls, and RemoveBar takes out everything in it.

Two inputs show the difference. Draw slots 0, 1 and 2 once each: LayoutRoot gains nine elements, both before and after this change. Today that number can only rise, so a redraw of slot 0 makes twelve. With the new methods, ClearBars brings it back to zero and a redraw of slot 0 gives three. In the second case slot 2 is drawn twice and RemoveBar(2) follows: all six elements go, the entry for 2 disappears from slotElements, and slots 0 and 1 keep theirs.

A few edges need care. RemoveBar for a slot that was never drawn, or was already removed, finds no entry and returns without touching anything, so a caller can remove before every draw without checking first. ClearBars calls RemoveBar, which deletes from the dictionary, and deleting while enumerating the live Keys collection is unsafe, so the loop runs over a copy of the keys. Because the labels are recorded as soon as they are added, a call that fails later, while its segments are being built, still leaves labels that can be cleared.

Existing callers see no difference. The power supply page puts a new Graph into each of two tabs and calls DrawGraph on it with seven arguments; the signature stays as it is, and the three elements still reach LayoutRoot in the same order, tb, then tbTop, then g. The only extra cost is a small list per slot, which holds references to elements that LayoutRoot holds anyway.

The header comment has to change along with this, since its claim that nothing is removed becomes false. Its next sentence speaks of both methods, which turns vague once there are more public ones, so I name CreateLegends and DrawGraph there. The dictionary and list also need System.Collections.Generic among the usings.

A test should count the children of LayoutRoot before any drawing, draw several slots, and check that ClearBars returns exactly to that first count with the original children still present. It should also pin down that RemoveBar leaves neighbouring slots alone, that it empties a slot drawn twice, that an unknown index does nothing, and that a slot drawn again after removal holds three elements.

@@ -2,10 +2,12 @@
  * Draws a bar chart of stacked, cylinder-like bars and a matching legend at run time by adding
  * shapes and text to grids declared in the XAML. CreateLegends rebuilds LegentGrid with two
  * entries per row and then scrolls its viewer. Each DrawGraph call adds one bar at a slot given by
- * index to LayoutRoot, with an x-axis label below it and a top label above it. Nothing DrawGraph
- * adds is removed later. Both methods shade fills through GetLinearBrush, a horizontal gradient
- * from translucent white to the given color.
+ * index to LayoutRoot, with an x-axis label below it and a top label above it. What DrawGraph adds
+ * stays until RemoveBar empties its slot or ClearBars empties every slot. CreateLegends and
+ * DrawGraph shade fills through GetLinearBrush, a horizontal gradient from translucent white to the
+ * given color.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 {
     public partial class Graph : UserControl
     {
+        // Everything DrawGraph has added to LayoutRoot, by slot index, so that it can be taken out
+        // again without touching the elements declared in the XAML.
+        private readonly Dictionary<int, List<UIElement>> slotElements = new Dictionary<int, List<UIElement>>();
+
         public Graph()
         {
             InitializeComponent();
@@ -145,7 +151,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Text = xAxisValue
             };
-            LayoutRoot.Children.Add(tb);
+            AddToSlot(index, tb);
             // new element
             TextBlock tbTop = new TextBlock()
             {
@@ -153,7 +159,7 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Text = toptextval
             };
-            LayoutRoot.Children.Add(tbTop);
+            AddToSlot(index, tbTop);
             // new element
             int colorCount = colors.GetLength(0);
             // This is the height left for segments once the caps are removed, which is 2.5 pixels
@@ -212,7 +218,51 @@
             // The top cap is added last so it draws over every segment.
             g.Children.Add(topCap);
 
-            LayoutRoot.Children.Add(g);
+            AddToSlot(index, g);
+        }
+
+        /// <summary>
+        /// Takes the bar in slot index out of the chart together with its x-axis label and top
+        /// label. If the slot was drawn more than once, everything drawn there goes. A slot without
+        /// a bar is ignored.
+        /// </summary>
+        public void RemoveBar(int index)
+        {
+            List<UIElement> elements;
+            if (!slotElements.TryGetValue(index, out elements))
+            {
+                return;
+            }
+            foreach (UIElement element in elements)
+            {
+                LayoutRoot.Children.Remove(element);
+            }
+            slotElements.Remove(index);
+        }
+
+        /// <summary>
+        /// Takes every bar and its labels out of the chart. The legend is left as it is.
+        /// </summary>
+        public void ClearBars()
+        {
+            // RemoveBar changes slotElements, so the loop runs over a copy of the slot indexes.
+            foreach (int index in new List<int>(slotElements.Keys))
+            {
+                RemoveBar(index);
+            }
+        }
+
+        // Adds an element to LayoutRoot and records it under its slot for RemoveBar.
+        private void AddToSlot(int index, UIElement element)
+        {
+            List<UIElement> elements;
+            if (!slotElements.TryGetValue(index, out elements))
+            {
+                elements = new List<UIElement>();
+                slotElements.Add(index, elements);
+            }
+            elements.Add(element);
+            LayoutRoot.Children.Add(element);
         }
 
         private static Brush GetLinearBrush(Color color,bool isreversed)
